The number behind each achievement key comes only from its place in the list. Adding a difficulty to the chapter or weekly-dungeon sets, the natural spot for one, would silently renumber every key below it. Any progress stored or sent as an int would then point at the wrong achievement, and matching weekly-dungeon keys would no longer sit 4 apart.

A key added inside either set should leave the number of every existing key as it is today. No name or value may change now, and the comments on the keys should say which numbers hold and what still depends on order.

eAchieveKeyType gives no member a number, so the compiler counts from UNKOWN at 0 and each key is one more than the key above it. The summary on the enum says so itself and warns that an insertion breaks any value stored or sent as an int. The only protection is that warning, and nothing fails at build time when somebody overlooks it.

The risk is greatest in the two sets organised by difficulty. The chapter keys run NORM, ELITE, ALL with three keys each, from CLEAR_NORM_CHAPTER at 3 to COUNT_FAIL_ALL_CHAPTER at 11. The weekly-dungeon keys run EASY, NORM, HARD, ALL for join, clear and fail, from 24 to 35. When a new difficulty arrives, the tidy place for its keys is next to its siblings, which is exactly the place that moves everything below.

Take one new chapter key placed right after COUNT_FAIL_ELITE_CHAPTER, which is 8. Today the newcomer becomes 9, CLEAR_ALL_CHAPTER slides from 9 to 10, COUNT_GAIN_STAR from 12 to 13 and ARENA from 36 to 37. With the numbers written out, CLEAR_ALL_CHAPTER stays 9, COUNT_GAIN_STAR stays 12 and ARENA stays 36. Likewise, a join key placed after COUNT_JOIN_HARD_WEEKLY_DUNGEON today pushes COUNT_CLEAR_EASY_WEEKLY_DUNGEON from 28 to 29 while COUNT_JOIN_EASY_WEEKLY_DUNGEON stays 24, so the documented distance of 4 becomes 5. With explicit numbers it remains 28 and the distance holds.

I therefore write the current value on every key in both sets. I also number the first key after each set, COUNT_GAIN_STAR at 12 and ARENA at 36. Those two matter as much as the sets themselves, because the unnumbered keys behind them count on from there. Without them, a key added after COUNT_FAIL_ALL_CHAPTER or COUNT_FAIL_ALL_WEEKLY_DUNGEON would still shift the keys that follow.

Numbering only the first key of each difficulty would be shorter, but a key inserted in the middle of a group would still move the rest of that group. Numbering the whole enum is the most thorough option, yet it touches many keys outside the two sets where an insertion is most tempting. The smaller step covers both sets completely, and the remaining keys can follow the same pattern later. eACHIEVEMENT_TYPE already writes its values out in the same NAME = number form, so the style is familiar here.

Explicit numbers bring one trap that the comment has to spell out. An unnumbered key placed directly above a numbered one takes the previous value plus one, which in these sets is the numbered key's own value. In the chapter example the newcomer is 9, the same as CLEAR_ALL_CHAPTER, and C# accepts two names for one value without complaint. The existing numbers survive, but the new key is not usable as a separate key until it moves to the end or gets a free number. So the advice that new keys belong at the end stays, with this reason beside it.

The enum summary can no longer claim that no member has an explicit number, so I rewrite it to say which keys are fixed and that the others still follow their position up to the next numbered key. The weekly-dungeon summary derives the distance of 4 from the order of the lines; from now on the written numbers keep it. Callers use the names, for instance eAchieveKeyType.ACCOUNT when the lobby registers an achievement update, and ACCOUNT is still 1. Since each written number equals the one the compiler assigns today, stored values keep their meaning.

A test should cast each numbered key to int and compare it with a literal: 3 to 12 for the chapter keys and COUNT_GAIN_STAR, 24 to 36 for the weekly-dungeon keys and ARENA. It should also check that the enum has as many distinct int values as names, since that is what catches a newcomer sharing a number. An assertion that matching join, clear and fail keys differ by 4 would pin the layout the summary describes.

@@ -13,9 +13,11 @@
 }
 
 /// <summary>
-/// No member has an explicit number, so each value comes from its position: UNKOWN is 0, ACCOUNT is
-/// 1 and ARENA is 36. Inserting or reordering a member renumbers every member after it, which
-/// breaks any value stored or sent as an int. New keys belong at the end.
+/// The chapter keys, COUNT_GAIN_STAR, the weekly-dungeon keys and ARENA have explicit numbers that
+/// must never change, because a value may be stored or sent as an int. Every other member takes its
+/// value from its position: UNKOWN is 0, ACCOUNT is 1. Inserting or reordering one of those still
+/// renumbers the members after it, up to the next numbered one. New keys belong at the end: an
+/// unnumbered key placed directly above a numbered one would share its value.
 /// </summary>
 public enum eAchieveKeyType
 {     
@@ -25,25 +27,25 @@
 	
 	COUNT_ACCOUNT,   //계정레벨달성횟수
 							
-	CLEAR_NORM_CHAPTER,    //노말 챕터 클리어한 숫자
+	CLEAR_NORM_CHAPTER = 3,    //노말 챕터 클리어한 숫자
 	
-	COUNT_CLEAR_NORM_CHAPTER,   //노말 챕터 스테이지에서 클리어횟수
+	COUNT_CLEAR_NORM_CHAPTER = 4,   //노말 챕터 스테이지에서 클리어횟수
 	
-	COUNT_FAIL_NORM_CHAPTER,   //노말 챕터 실패횟수
+	COUNT_FAIL_NORM_CHAPTER = 5,   //노말 챕터 실패횟수
 	
-	CLEAR_ELITE_CHAPTER,   //엘리트 최대 챕터 클리어한 숫자
+	CLEAR_ELITE_CHAPTER = 6,   //엘리트 최대 챕터 클리어한 숫자
 	
-	COUNT_CLEAR_ELITE_CHAPTER,   //엘리트 챕터 스테이지에서 클리어횟수
+	COUNT_CLEAR_ELITE_CHAPTER = 7,   //엘리트 챕터 스테이지에서 클리어횟수
 	
-	COUNT_FAIL_ELITE_CHAPTER,   //엘리트 챕터 실패횟수
+	COUNT_FAIL_ELITE_CHAPTER = 8,   //엘리트 챕터 실패횟수
 	
-	CLEAR_ALL_CHAPTER,   //두가지챕터 클리어한 숫자 체크
+	CLEAR_ALL_CHAPTER = 9,   //두가지챕터 클리어한 숫자 체크
 	
-	COUNT_CLEAR_ALL_CHAPTER,    //두 스테이지에서 모두 클리어 한  숫자          
+	COUNT_CLEAR_ALL_CHAPTER = 10,    //두 스테이지에서 모두 클리어 한  숫자          
 	
-	COUNT_FAIL_ALL_CHAPTER,    //두 스테이지에서 모두 실패한  숫자      
+	COUNT_FAIL_ALL_CHAPTER = 11,    //두 스테이지에서 모두 실패한  숫자      
 	
-	COUNT_GAIN_STAR,     //지금까지 획득한 별의 수    
+	COUNT_GAIN_STAR = 12,     //지금까지 획득한 별의 수    
 	
 	GET_ITEM,      //아이템 획득   ---게임 내 만들어서 얻은 아이템도 포함됨.
 	
@@ -69,34 +71,34 @@
 
 	/// <summary>
 	/// Each weekly-dungeon group (join, clear, fail) lists EASY, NORM, HARD and ALL in the same
-	/// order. Matching keys are therefore 4 apart: COUNT_JOIN_EASY is 24, COUNT_CLEAR_EASY is 28
+	/// order. The numbers keep matching keys 4 apart: COUNT_JOIN_EASY is 24, COUNT_CLEAR_EASY is 28
 	/// and COUNT_FAIL_EASY is 32.
 	/// </summary>
-	COUNT_JOIN_EASY_WEEKLY_DUNGEON, //주간던전보스 도전 횟수
+	COUNT_JOIN_EASY_WEEKLY_DUNGEON = 24, //주간던전보스 도전 횟수
 	
-	COUNT_JOIN_NORM_WEEKLY_DUNGEON, //주간던전보스 도전 횟수
+	COUNT_JOIN_NORM_WEEKLY_DUNGEON = 25, //주간던전보스 도전 횟수
 	
-	COUNT_JOIN_HARD_WEEKLY_DUNGEON, //주간던전보스 도전 횟수
+	COUNT_JOIN_HARD_WEEKLY_DUNGEON = 26, //주간던전보스 도전 횟수
 
-	COUNT_JOIN_ALL_WEEKLY_DUNGEON, //주간던전보스 도전 횟수
+	COUNT_JOIN_ALL_WEEKLY_DUNGEON = 27, //주간던전보스 도전 횟수
 	
-	COUNT_CLEAR_EASY_WEEKLY_DUNGEON, //주간던전보스 클리어 횟수
+	COUNT_CLEAR_EASY_WEEKLY_DUNGEON = 28, //주간던전보스 클리어 횟수
 
-	COUNT_CLEAR_NORM_WEEKLY_DUNGEON, //주간던전보스 클리어 횟수
+	COUNT_CLEAR_NORM_WEEKLY_DUNGEON = 29, //주간던전보스 클리어 횟수
 
-	COUNT_CLEAR_HARD_WEEKLY_DUNGEON, //주간던전보스 클리어 횟수		
+	COUNT_CLEAR_HARD_WEEKLY_DUNGEON = 30, //주간던전보스 클리어 횟수		
 
-	COUNT_CLEAR_ALL_WEEKLY_DUNGEON, //주간던전보스 클리어 횟수	
+	COUNT_CLEAR_ALL_WEEKLY_DUNGEON = 31, //주간던전보스 클리어 횟수	
 
-	COUNT_FAIL_EASY_WEEKLY_DUNGEON, //주간던전보스 실패 횟수
+	COUNT_FAIL_EASY_WEEKLY_DUNGEON = 32, //주간던전보스 실패 횟수
 
-	COUNT_FAIL_NORM_WEEKLY_DUNGEON, //주간던전보스 실패 횟수
+	COUNT_FAIL_NORM_WEEKLY_DUNGEON = 33, //주간던전보스 실패 횟수
 
-	COUNT_FAIL_HARD_WEEKLY_DUNGEON, //주간던전보스 실패 횟수		
+	COUNT_FAIL_HARD_WEEKLY_DUNGEON = 34, //주간던전보스 실패 횟수		
 
-	COUNT_FAIL_ALL_WEEKLY_DUNGEON, //주간던전보스 실패 횟수	
+	COUNT_FAIL_ALL_WEEKLY_DUNGEON = 35, //주간던전보스 실패 횟수	
 
-	ARENA, // 아레나	
+	ARENA = 36, // 아레나	
 
 	COUNT_GAIN_TOWN_REWARD, // 마을주민보상 획득 횟수
 
